The four account read methods in MyAccountService (bio, contact, photo and social) each carry their own full copy of the same timing and logging scaffold around a single request line. Only the request and the logged method name differ, so any adjustment to how reads are timed has to be repeated four times, and a missed copy would go unnoticed. Please have the timing behaviour for these reads stated once, so that each read shows just what it fetches. Signatures, results, exceptions and logged labels must stay as they are. The write methods are out of scope.

Each of the four reads does the same thing today. It opens a try, starts watchTimer, awaits one call on MyAccountAPI and returns the response untouched, then in the finally stops watchTimer and calls LogAPIPerformance with a label built from the class name and the method name. Out of a dozen or so lines per method, only two carry information: which API method is called and which name goes into the label. The rest is ceremony, and the comments explaining it sit only in GetBioInfoAsync, so someone opening GetPhotoInfoAsync sees the pattern without the reason for it.

The cost is mostly in maintenance. The label is pasted along with everything else, so a new read copied from an old one can easily keep the wrong nameof and still compile, and its timings would then be logged under another method. Changing the order of the start, the request and the stop means touching four blocks that have to remain identical by discipline alone.

I want one private generic method, TimeReadAsync, that owns the try and finally and takes two arguments: the read to run and the method name to log. Each public read then becomes a single return line. The existing block in GetBioInfoAsync is already the commented one, so its body can serve as the shared version almost as it stands, with the request replaced by read() and the fixed nameof replaced by methodName. Both comments remain true there, including the one that uses GetBioInfoAsync as its example label.

The important choice is to pass a Func<Task<T>> and not a Task<T>. If the callers handed over a task that already exists, the request would begin before watchTimer.Start(), and the measured time would miss part of the round trip. An API call that throws before producing a task would also skip the finally, so nothing would be logged for it. With the delegate, the call is made inside the try after the timer starts, which is exactly where it happens now. The price is a small closure per call, which is negligible next to a network request.

I considered having the compiler supply the caller's name through CallerMemberName. It would save an argument, but it needs another using and hides where the label comes from, while nameof is already how these methods spell it. Moving the helper to a base class might serve other services too, but that reaches beyond what these reads need. I also leave the writes alone: PostBioInfoAsync, for instance, returns a Task<bool> and not a response object, so it is not the plain pass-through that this helper describes.

For a concrete case, take GetContactInfoAsync("anna"). Under the present lines the timer starts, the contact request goes out for "anna", the response comes back unchanged and the label is "MyAccountService - GetContactInfoAsync". Under the new lines the lambda captures "anna", TimeReadAsync starts the timer and then invokes it, and the same response and the same label come out. If GetPhotoInfoAsync("anna") fails with an exception, both forms stop the timer, log "MyAccountService - GetPhotoInfoAsync" and let the exception reach the caller, since neither has a catch.

The public methods stay async with the same parameters and return types, so callers are unaffected. The multi-factor sign-in code awaits GetContactInfoAsync with the authenticated user name, and the container registers the class as a single instance behind IMyAccountService; both keep working. Being a single instance, it probably shares one watchTimer between overlapping reads. That is equally so before and after, and I do not mean to alter it here. The lambdas rely on the API methods returning Task of the matching response type, which is very probably the case given how they are awaited, and a build settles it.

A test should pin down, for each of the four reads, that the response object passes through unchanged and that the logged label ends in that read's own name. It should also cover a failing request, checking that the timer is stopped, the label is still logged and the original exception surfaces. Because MyAccountAPI is set in the constructor from RestService.For, substituting it probably needs a stubbed HTTP layer, so comparing the four labels by eye in review is worthwhile as well.

@@ -33,13 +33,21 @@
 
         public async Task<MABioResponse> GetBioInfoAsync(string userName)
         {
+            return await TimeReadAsync(() => MyAccountAPI.GetBioInfoAsync(userName), nameof(GetBioInfoAsync));
+        }
+
+        /// <summary>
+        /// Starts the given read under watchTimer and logs its duration under methodName.
+        /// </summary>
+        private async Task<T> TimeReadAsync<T>(Func<Task<T>> read, string methodName)
+        {
             try
             {
                 watchTimer.Start();
 
                 // The await sits inside try, so the finally runs only after the response arrives
                 // and the timing covers the full round trip.
-                return await MyAccountAPI.GetBioInfoAsync(userName);
+                return await read();
             }
             finally
             {
@@ -47,56 +55,23 @@
 
                 // The label joins the class and method names, for example "MyAccountService -
                 // GetBioInfoAsync".
-                LogAPIPerformance(nameof(MyAccountService) + " - " + nameof(GetBioInfoAsync));
+                LogAPIPerformance(nameof(MyAccountService) + " - " + methodName);
             }
         }
 
         public async Task<MAContactResponse> GetContactInfoAsync(string userName)
         {
-            try
-            {
-                watchTimer.Start();
-
-                return await MyAccountAPI.GetContactInfoAsync(userName);
-            }
-            finally
-            {
-                watchTimer.Stop();
-
-                LogAPIPerformance(nameof(MyAccountService) + " - " + nameof(GetContactInfoAsync));
-            }
+            return await TimeReadAsync(() => MyAccountAPI.GetContactInfoAsync(userName), nameof(GetContactInfoAsync));
         }
 
         public async Task<MAPhotoResponse> GetPhotoInfoAsync(string userName)
         {
-            try
-            {
-                watchTimer.Start();
-
-                return await MyAccountAPI.GetPhotoInfoAsync(userName);
-            }
-            finally
-            {
-                watchTimer.Stop();
-
-                LogAPIPerformance(nameof(MyAccountService) + " - " + nameof(GetPhotoInfoAsync));
-            }
+            return await TimeReadAsync(() => MyAccountAPI.GetPhotoInfoAsync(userName), nameof(GetPhotoInfoAsync));
         }
 
         public async Task<MASocialResponse> GetSocialInfoAsync(string userName)
         {
-            try
-            {
-                watchTimer.Start();
-
-                return await MyAccountAPI.GetSocialInfoAsync(userName);
-            }
-            finally
-            {
-                watchTimer.Stop();
-
-                LogAPIPerformance(nameof(MyAccountService) + " - " + nameof(GetSocialInfoAsync));
-            }
+            return await TimeReadAsync(() => MyAccountAPI.GetSocialInfoAsync(userName), nameof(GetSocialInfoAsync));
         }
 
         public async Task<bool> PostBioInfoAsync(string userName, BioInfo bioInfo)
